The receipt printer lays text out one UTF-16 code unit per column. A line holding an emoji or other character outside the basic plane gets two columns, each drawing half of a surrogate pair. A letter written with a separate combining accent has its accent drawn one column to the right. Invisible characters take up columns too: a stray carriage return, a byte-order mark or a zero-width joiner. Any of these push the rest of the line out of alignment and can shrink the font for the whole receipt. Columns should follow the characters a reader actually sees.

Today the PrintPage handler works out the column count inside itself. It starts from `columns` and widens it with `text.Length` of every entry in `lines`. The drawing loop then runs `i` from 0 to `text.Length`, turns `text[i]` into a one-character string, measures it and draws it at `left + i * columnWidth`. So the whole layout rests on the idea that one .NET `char` is one printed character. For the plain Turkish receipt text this printer mostly handles, that holds, because letters such as Ü, Ş and İ are single BMP code units when precomposed. It stops holding as soon as the text is not that tidy.

A supplementary-plane character such as U+1F600 is two `char`s, a high and a low surrogate. The current loop measures and draws each half as its own string. GDI+ cannot shape a lone surrogate, so the result is two boxes or two blanks, and the character eats two columns. Decomposed text, for example "Cafe" followed by U+0301, has `Length` 5. The acute accent is measured as its own string, gets its own slot at column 4, and floats beside the e instead of sitting on it. Every character after it is shifted one slot to the right. A line that came out of a CRLF split and still ends in '\r' gets an extra column holding a control character. A BOM or zero-width joiner likewise claims a slot that prints nothing.

The damage spreads beyond the line itself, because `longest` feeds both the font fit and `columnWidth`. Take `columns` at 48 and one 48-character line that carries a trailing '\r'. `longest` becomes 49. The estimate `fontPoints * 100/72 * 0.61 * longest` grows, the font drops a little, and `columnWidth = width / 49`. Every line on the receipt is then printed narrower and misaligned against the 48-column layout the caller asked for, all because of one invisible character.

What I want is to count and draw cells, where a cell is what the reader sees as one character. `System.Globalization` already offers that unit through `StringInfo.GetTextElementEnumerator`, so I do not have to write my own surrogate or combining-mark logic. A text element keeps a surrogate pair together and keeps a base letter with its combining marks. On newer runtimes it follows the full extended grapheme cluster rules. On .NET Framework it probably only groups base plus combining marks. Either way it is strictly better than single code units.

Text elements alone do not settle invisible characters. Under the older rules a zero-width joiner or soft hyphen (category Format) comes back as its own element, and '\r' comes back as a Control element in both. So the splitting helper looks at `CharUnicodeInfo.GetUnicodeCategory(element, 0)` for each element. The overload that takes a string and index handles surrogates correctly. Control elements are dropped, except tab. Format elements are appended to the cell before them, so a ZWJ stays inside the string GDI+ shapes and does not take a slot. A Format element with no cell before it, such as a leading BOM, is dropped.

I keep tab as its own cell on purpose. Today a tab takes one column and draws as blank, and the text after it lands one slot later. Dropping it would silently shift table-like receipt content one column left. That is a behaviour change nobody asked for here.

I considered keeping the per-`char` loop and just skipping low surrogates and combining marks. That only moves the problem, because the high surrogate would still be drawn alone. The cell also has to be measured as one string for the squeeze factor `columnWidth / actual` to mean anything. Measuring "e" plus U+0301 as one string gives the width of the composed glyph, and that is what should be compared with the slot.

I also considered normalising to NFC before laying out. That fixes the accented Latin case but not emoji or invisible characters. It also changes the text the caller passed, which text elements do not.

Where the splitting happens matters. The handler runs once per page and once per copy. `longest` must be identical across all of them, or page two of a copy could lay out differently from page one. So I split every line once in `Print`, before the document is created. That gives a `string[][] cells` aligned index for index with `lines`, and `longest` is computed from those cell counts there. The lambda captures both, just as it already captures `currentLine`, `margin` and `paperWidth`. The inner `foreach (string text in lines)` goes away, and the comments on the column count and the 0.61 estimate now speak of columns rather than characters.

Inside the drawing loop I keep `text = lines[currentLine]` for the bold test. `StartsWith("GENEL TOPLAM")` and `StartsWith("ÜRÜN /")` keep their present meaning, and the first line is still bold by index. The loop itself walks `row = cells[currentLine]` and draws `row[i]`. The save, translate, scale and restore pattern stays exactly as it is. The only difference is that the string handed to `MeasureString` and `DrawString` may now be longer than one code unit.

Nothing else moves. The paper height estimate still uses `lines.Length`, because it counts lines, not columns. The empty-page guard and `HasMorePages` still depend only on `y` and `currentLine`, so paging and the copy loop are unchanged. The caller in the preparation code passes the same thirteen arguments and needs nothing new. For ordinary precomposed text every text element is one `char` of category letter, digit, punctuation or space. For that text the cells match today's characters one for one and the printed result is identical.

Now the examples under the new lines. "Cafe" plus U+0301 becomes four cells, "C", "a", "f" and "e" with its accent. It takes four columns, with the accent drawn on the e. A line holding "TOPLAM 😀" has `Length` 9 today and draws two broken halves. It becomes eight cells, the last being the full surrogate pair. Squeezed only if its measured width exceeds the slot, it prints as one glyph. The 48-character line with a trailing '\r' now yields 48 cells, so `longest` stays at 48 and neither the font nor `columnWidth` changes because of it. A first line beginning with U+FEFF loses the BOM and starts printing at column 0.

There are a few edge cases. An empty line yields an empty cell array, draws nothing and still advances `y`, as today. A line made only of control characters does the same. A cell is never empty, because Format elements are only appended and never create one. `Math.Max(1f, actual)` still guards the division for zero-width cells, such as a lone combining mark at the start of a line, which becomes its own element. The helper needs `System.Collections.Generic` for the list and `System.Globalization` for the enumerator and categories, so both imports are part of the change. `lines.Select(...).ToArray()` relies on the `System.Linq` import already present. I write it with a lambda rather than a method group to avoid inference trouble on older compilers.

A test should pin the splitting directly. Precomposed Turkish text gives one cell per `char`. Decomposed "e" plus U+0301 gives one cell. A surrogate pair gives one cell containing both units. A trailing '\r' or "\r\n" gives no cell. A tab gives a cell. A ZWJ between two letters is attached to the first. A leading BOM disappears. Since the helper is private, the test probably needs reflection or a switch to internal visibility, which still has to be decided. The printing path itself cannot be checked without a printer, but a test of the resulting `longest` for the trailing '\r' case would catch the font-shrink regression.

@@ -2,11 +2,15 @@
  * Prints an array of receipt lines to a named Windows printer as a grid of characters in fixed
  * columns. Print sets up one PrintDocument whose custom paper height comes from the line count,
  * then runs one print job per copy. The PrintPage handler shares a line cursor with that copy
- * loop, so each job carries on across pages and starts again for the next copy. On each page the
- * font is scaled down once so the longest line fits the usable width, and every character is drawn
- * in its own column slot.
+ * loop, so each job carries on across pages and starts again for the next copy. Every line is first
+ * split into cells, one per column: a cell is a whole text element, so surrogate pairs and combining
+ * marks stay with their base character, while invisible format and control characters take no
+ * column of their own. On each page the font is scaled down once so the longest line fits the
+ * usable width, and every cell is drawn in its own column slot.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Security.Cryptography;
@@ -36,6 +40,13 @@
         bool underline)
     {
         if (string.IsNullOrWhiteSpace(fontName)) fontName = "Arial";
+        // Every line is split into its column cells once, before any page is laid out, so all
+        // pages and all copies share the same columns. The column count is at least columns,
+        // widened to the cell count of the longest line. A trailing carriage return or a
+        // byte-order mark therefore no longer widens the grid and shrinks the font.
+        string[][] cells = lines.Select(line => SplitCells(line)).ToArray();
+        int longest = columns;
+        foreach (string[] lineCells in cells) longest = Math.Max(longest, lineCells.Length);
         using (PrintDocument document = new PrintDocument())
         {
             document.PrinterSettings.PrinterName = printer;
@@ -100,11 +111,9 @@
                         | (underline ? FontStyle.Underline : FontStyle.Regular),
                         GraphicsUnit.Point))
                     {
-                        // The column count is at least columns, widened to the length of the
-                        // longest line.
-                        int longest = columns;
-                        foreach (string text in lines) longest = Math.Max(longest, text.Length);
-                        // Line width is estimated as 0.61 of the em size per character. For 9 pt
+                        // The column count was worked out from the cells before the first page,
+                        // so it is the same on every page and every copy.
+                        // Line width is estimated as 0.61 of the em size per column. For 9 pt
                         // over 48 columns that is 12.5*0.61*48 ≈ 366, so on a width of 291 the
                         // font drops to 9*291/366 ≈ 7.2 pt. It is never enlarged.
                         float measured = fontPoints * 100f / 72f * 0.61f * longest;
@@ -124,6 +133,9 @@
                         while (currentLine < lines.Length && y + lineHeight <= bottom)
                         {
                             string text = lines[currentLine];
+                            // The cells decide the columns; the raw text is still used for the
+                            // bold headings below.
+                            string[] row = cells[currentLine];
                             // The first line and lines starting with the total or product heading
                             // use the bold font.
                             Font font = currentLine == 0
@@ -131,14 +143,17 @@
                                 || text.StartsWith("ÜRÜN /")
                                 ? dockFont : bodyFont;
                             float columnWidth = width / longest;
-                            for (int i = 0; i < text.Length; i++)
+                            for (int i = 0; i < row.Length; i++)
                             {
-                                // Each character gets its own saved state, so the translate and
-                                // scale do not build up from one character to the next.
+                                // Each cell gets its own saved state, so the translate and scale
+                                // do not build up from one cell to the next.
                                 System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
-                                string character = text[i].ToString();
+                                // A cell may be several UTF-16 units long, such as a surrogate
+                                // pair or a letter with its combining marks. It is measured and
+                                // drawn as one string so it is shaped as a single glyph.
+                                string cell = row[i];
                                 float actual = graphics.MeasureString(
-                                    character, font, 10000, format).Width;
+                                    cell, font, 10000, format).Width;
                                 graphics.TranslateTransform(left + i * columnWidth, y);
                                 // A glyph wider than its column is squeezed horizontally to fit.
                                 // Narrower glyphs keep their width and sit at the left of their
@@ -146,7 +161,7 @@
                                 graphics.ScaleTransform(
                                     Math.Min(1f, columnWidth / Math.Max(1f, actual)),
                                     1f);
-                                graphics.DrawString(character, font, Brushes.Black, 0, 0, format);
+                                graphics.DrawString(cell, font, Brushes.Black, 0, 0, format);
                                 graphics.Restore(state);
                             }
                             y += lineHeight;
@@ -170,4 +185,32 @@
             }
         }
     }
+
+    // Splits a receipt line into the cells that each take one column. A cell is one text
+    // element, so a surrogate pair or a base letter with its combining marks stays together
+    // instead of being torn across two columns. Format characters such as a zero-width joiner
+    // or a soft hyphen take no column of their own and ride along with the cell before them;
+    // one with no cell before it, such as a leading byte-order mark, is left out. Control
+    // characters other than a tab print nothing and are left out as well. A tab keeps its
+    // single blank column so the text after it stays where it was.
+    private static string[] SplitCells(string text)
+    {
+        List<string> cells = new List<string>(text.Length);
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(element, 0);
+            if (category == UnicodeCategory.Control && element != "\t")
+                continue;
+            if (category == UnicodeCategory.Format)
+            {
+                if (cells.Count > 0)
+                    cells[cells.Count - 1] += element;
+                continue;
+            }
+            cells.Add(element);
+        }
+        return cells.ToArray();
+    }
 }
